Code that works the file transfer queue almost always asks one question: which spooler entries have a given send status, perhaps for one location, perhaps a page at a time. Today the only way to ask it is the general search, which takes twenty-three positional arguments. Several of those are nullable ints of the same type, so a swapped argument still compiles and quietly filters on the wrong column. The repository should offer a direct way to fetch entries by send status, with an optional location and optional paging and sorting, and the same error behaviour as the existing queries.

The repository exposes one general query, GetFileTransferSpoolerSearch. It builds a GetFileTransferSpoolerSearchIdentity from twenty filter values plus currentPage, pageSize and sortBy, and hands that to Find. Per its doc comment, any criterion passed as null is not used. That makes the method flexible, but awkward for the common case of pulling queued transfers by their send status.

The real danger is the parameter list. flags, fileTransferSpoolerID, locationID, noOfTry, sentStatus and transmissionTypeFlag are all System.Nullable<int>, and sentOn sits next to sentStatus. A caller who counts the nulls wrong by several positions can pass a status value as noOfTry or as transmissionTypeFlag. The compiler accepts it, the procedure runs, and the result is simply the wrong rows. Every caller that wants "entries with status X" has to repeat that count.

I want a named entry point for that question. It is a method taking an int sentStatus and a nullable locationID, plus an overload that also takes currentPage, pageSize and sortBy. The short form forwards to the long form with null paging values, so there is exactly one place where the positional search call is written. The long form calls GetFileTransferSpoolerSearch with sentStatus in the sixteenth position and locationID in the tenth. All other filters are null.

I considered adding a new selection factory and identity type for a dedicated stored procedure. The file's pattern would suggest that. But it would need a new procedure in the database and new classes elsewhere, and the existing search procedure already filters on exactly these columns. Delegating to GetFileTransferSpoolerSearch gets the same result with no schema change. I also considered making sentStatus nullable for symmetry with the search. But a query "by send status" with no status is just GetAllFromFileTransferSpooler or the search itself, so a plain int states the intent. It converts implicitly to System.Nullable<int> when it is forwarded.

Error handling comes for free. GetFileTransferSpoolerSearch already catches SqlException and routes it through HandleSqlException with its own selection factory. So the new methods need no try/catch of their own, and they throw the same RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException as the search would. The class summary currently says that in every public method a SqlException goes to HandleSqlException. That stays true, but only indirectly for these two methods, so I extend the summary to say they share the search's handling.

To make the new call concrete: GetFileTransferSpoolerBySentStatus(0, 12) becomes GetFileTransferSpoolerSearch with belongsTo through lastUpdatedOn null, locationID 12, noOfTry through sentOn null, sentStatus 0, sourceFileName through userName null, and currentPage, pageSize and sortBy null. Today a caller has to write that twenty-three-argument call by hand. GetFileTransferSpoolerBySentStatus(1, null, 2, 50, "SentOn") sends the same shape with locationID null, which per the search contract means no location filter. It also passes 2, 50 and "SentOn" through unchanged as the paging and sort values.

On edge cases, I add no validation of currentPage, pageSize or sortBy. The search passes them to the procedure as they are, and I do not know whether pages are counted from zero or one. Rejecting values here would make the convenience method stricter than the search it wraps. A null locationID must reach the search as null, not as zero, and the System.Nullable<int> parameter type guarantees that. Overload resolution is unambiguous: the short form has two parameters and the long form five. The forwarding call passes literal nulls only into the int?, int? and string slots of the single five-parameter overload.

Nothing existing changes. GetFileTransferSpoolerSearch keeps its signature and behaviour. No name other files may use is touched. The new methods are only additions, so every current call compiles and behaves as before.

A test should pin down the argument positions, because that is the whole point of the change. With a mocked or recorded search, the test should show that sentStatus arrives as the identity's sentStatus and not as noOfTry, flags or transmissionTypeFlag. It should also show that locationID arrives as locationID, and that every other filter is null. A second case should check that the two-argument form passes null for currentPage, pageSize and sortBy. A third should check that a SqlException raised by the procedure surfaces as the same repository exception type the search would throw.

The doc comments follow the file's existing style, including the returns text used on the other list-returning methods. They state that criteria other than status and location are not used, so readers know the method is a fixed projection of the search rather than a separate query.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Repository for the FileTransferSpooler table. In every public method a SqlException goes to
 	/// HandleSqlException, which always throws, so no SqlException ever reaches the caller.
+	/// The send status queries reach the table through GetFileTransferSpoolerSearch and so share
+	/// its handling.
 	/// </summary>
 	public sealed class FileTransferSpoolerRepository : Repository<FileTransferSpooler>
 	{
@@ -73,6 +75,24 @@
 		}
 
 		/// <summary>
+		/// Retrieves all records in the FileTransferSpooler table with the specified
+		/// send status, optionally limited to one location. No other search criteria
+		/// are used, and the result is not paged.
+		/// </summary>
+		/// <param name="sentStatus">The send status to match.</param>
+		/// <param name="locationID">
+		/// The location to match, or null to match records of every location.
+		/// </param>
+		/// <returns>
+		/// A generic list of <see cref="FileTransferSpooler">FileTransferSpooler
+		/// business entity<see> objects
+		/// </returns>
+		public List<FileTransferSpooler> GetFileTransferSpoolerBySentStatus(int sentStatus, System.Nullable<int> locationID)
+		{
+			return this.GetFileTransferSpoolerBySentStatus(sentStatus, locationID, null, null, null);
+		}
+
+		/// <summary>
 		/// Adds data in the <see cref="FileTransferSpooler">FileTransferSpooler</see> 
 		/// business entity to the FileTransferSpooler table.
 		/// </summary>
@@ -120,6 +140,29 @@
 			}
 			// Never executed, because HandleSqlException always throws.
 			return new List<FileTransferSpooler>();
+		}
+
+		/// <summary>
+		/// Retrieves records in the FileTransferSpooler table with the specified
+		/// send status, optionally limited to one location, one page at a time.
+		/// No other search criteria are used.
+		/// </summary>
+		/// <param name="sentStatus">The send status to match.</param>
+		/// <param name="locationID">
+		/// The location to match, or null to match records of every location.
+		/// </param>
+		/// <param name="currentPage">The page to return, passed on as it is.</param>
+		/// <param name="pageSize">The number of records per page, passed on as it is.</param>
+		/// <param name="sortBy">The sort expression, passed on as it is.</param>
+		/// <returns>
+		/// A generic list of <see cref="FileTransferSpooler">FileTransferSpooler
+		/// business entity<see> objects
+		/// </returns>
+		public List<FileTransferSpooler> GetFileTransferSpoolerBySentStatus(int sentStatus, System.Nullable<int> locationID, System.Nullable<int> currentPage, System.Nullable<int> pageSize, string sortBy)
+		{
+			// Only locationID and sentStatus are set among the filters. A SqlException is
+			// already handled inside GetFileTransferSpoolerSearch.
+			return this.GetFileTransferSpoolerSearch(null, null, null, null, null, null, null, null, null, locationID, null, null, null, null, null, sentStatus, null, null, null, null, currentPage, pageSize, sortBy);
 		}
 
 		/// <summary>
